AppSettings describes its four nested settings objects in a roundabout way. They are declared as possibly null, filled in later by the constructor, and then read through getters that silence the null warning. Copying the print options adds a long run of near-identical assignments to the copy constructor, far from the remark saying which print flags are left out. Make it plain that every instance starts with all four objects, and make the print copying readable on its own, with its omissions stated beside it. Copied values, saved JSON, notifications and public members must stay as they are.

The four nested objects for orders, printing, windows and sorting are always present after construction, yet the class says the opposite three times. The fields are declared nullable and set to null, the parameterless constructor replaces each null a moment later, and each getter uses the null-forgiving operator to hide the mismatch. A reader has to follow all three places to learn one simple fact, and the field comment exists mostly to explain why the declaration is misleading.

The cause is only where creation happens. Nothing in the parameterless constructor depends on an argument or on other state; it makes four default objects and stops. That work belongs on the fields themselves. Once each field is non-nullable and starts with its own object, the constructor body has nothing left to do and the getters can return the field directly, so the null-forgiving operators go away without a replacement.

The other awkward part is the print section of the copy constructor. It is eighteen assignments, each spelling out both the PrintSettings property and the appSettings.PrintSettings chain. Meanwhile Certificates, WindRatingCert and LiveLoadRatingCert are not copied, and the only statement of that sits in the constructor's summary, well away from the list it qualifies. Someone checking whether a print flag survives a copy has to compare two distant spots.

I move those eighteen assignments into a private static method that takes a source and a target, both typed as IPrintSettings. The repeated prefixes become two short parameter names, and the note about the three omitted flags sits directly above the list. The constructor summary then points to that method rather than repeating the names. The settings left out at the top level, namely EnableSCFM_ACFM, ScheduleGen and SplitPrerelease, stay named where they are, because they are still matters for the constructor itself.

I leave the window and sort assignments around the print block inline. I could give every nested group its own method, but the print group is the one whose omissions are documented, so it gains something beyond shorter lines. Splitting the rest as well would mostly move code around and add more signatures to read. If another group later gains exceptions of its own, the same shape is easy to follow.

Replacing the print assignments with a shared reference to the source's object would be far shorter, but it would be wrong. The copy is meant to own its nested objects, so a change on one side must not show up on the other. Reflection over the interface would also be compact, but it would start copying the three flags that currently keep their defaults. An explicit list keeps that decision visible, and it keeps the result exactly as it is today.

I keep the parameterless constructor even though its body becomes empty. The class also declares a copy constructor, so the compiler would not supply a default one, and other code in the program must still be able to create an instance without arguments. I keep the this() chain on the copy constructor too. It costs nothing, and it avoids new nullability warnings there about plain string fields that have no initial value. The nested objects now exist before either constructor body runs, so the copying still has its targets.

Take a source whose print options have Drawings set to true and Certificates set to true, and suppose a fresh PrintSettings has both as false. Under the present lines the copy gets a new print object, Drawings is assigned true, and Certificates stays false because nothing assigns it. Under the new lines the field creates that fresh object, the call passes the source's print options and the copy's own, Drawings becomes true, and Certificates is again left at false. The two print objects are distinct in both cases.

The other input worth following is a source where someone has assigned null to PrintSettings, which the public setter accepts. Today the constructor fails with a NullReferenceException on reading the first print value, All. With the separate method, null arrives as the source argument and the same read fails with the same exception type, only one frame deeper. I add no guard, because quietly accepting a missing object would change the outcome, and a non-nullable field declaration does not prevent such an assignment at run time anyway.

Notifications and saved output are not touched by this. The four properties keep their types and still go through SetProperty, so replacing a nested object notifies just as before. The properties keep their order and names, and the fields are private, so the JSON layout should not move. I also declare the fields in the order the constructor creates the objects now, with window ahead of print, so the creation sequence is unchanged even if one of those constructors happens to do something observable.

Some comments have to follow the code. The overview at the top credits the constructor with creating the four objects, the field comment talks about nullable declarations, and the copy constructor's summary says this() makes the nested objects. All three would become false, so each gets new wording. The remark above the OrderSettings property about swapping an instance versus writing into existing objects stays true and needs nothing.

A useful test builds a source with every one of the eighteen copied print values changed from its default, copies it, and checks each value on the copy along with the fact that the print object is not the same instance. It should also change the three omitted flags on the source and confirm that the copy still has the defaults, since that is the easiest thing to alter by accident. A second, smaller check creates two instances with no arguments and confirms that all four nested objects are non-null and not shared between them.

@@ -2,7 +2,7 @@
  * Holds the application's settings as observable properties, saves them as indented JSON to the
  * file named by Path, and keeps one process-wide instance. Most setters go through SetProperty, so
  * bound views are notified only when a value actually changes; EnableSCFM_ACFM, RunOrderRecovery
- * and UseDatabaseBrowsing instead filter or force what gets stored. The constructor creates four
+ * and UseDatabaseBrowsing instead filter or force what gets stored. Each instance creates four
  * sub-settings objects (order, window, print, sort), which are saved as nested JSON objects with
  * the rest. GetInstance and UpdateInstance manage the shared instance that GetService hands out.
  * SaveAppSettings rewrites the whole file from memory, while SetAppSettingValue patches one key in
@@ -86,33 +86,30 @@
     private string _userLocation;
     private bool _weights = false;
     /// <summary>
-    /// Declared nullable, but both constructors fill all four, so the matching getters, which
-    /// suppress null with !, return an object unless a caller later assigns null to the property.
-    /// </summary>
-    private IOrderSettings? _orderSettings = null;
-    private IPrintSettings? _printSettings = null;
-    private IWindowSettings? _windowSettings = null;
-    private ISortSettings? _sortSettings = null;
+    /// Every instance starts with its own four objects, created here before either constructor body
+    /// runs, so the matching getters return an object unless a caller later assigns null to the
+    /// property.
+    /// </summary>
+    private IOrderSettings _orderSettings = new OrderSettings();
+    private IWindowSettings _windowSettings = new WindowSettings();
+    private IPrintSettings _printSettings = new PrintSettings();
+    private ISortSettings _sortSettings = new SortSettings();
     #endregion
 
     #region Constructors
     /// <summary>
-    /// Gives every new instance its own order, window, print and sort objects with default values;
-    /// the copy constructor depends on these existing before it copies values into them.
+    /// Leaves every setting at its field default, including the order, window, print and sort
+    /// objects that the field initializers create.
     /// </summary>
     public AppSettings()
     {
-        _orderSettings = new OrderSettings();
-        _windowSettings = new WindowSettings();
-        _printSettings = new PrintSettings();
-        _sortSettings = new SortSettings();
-    }
-    /// <summary>
-    /// Copies values one by one into the fresh sub-settings objects made by this(). The copy
-    /// therefore shares no OrderSettings, WindowSettings, PrintSettings or SortSettings instance
-    /// with the source. These keep their defaults rather than the source's values:
-    /// EnableSCFM_ACFM, ScheduleGen, SplitPrerelease, and the Certificates, WindRatingCert and
-    /// LiveLoadRatingCert print flags.
+    }
+    /// <summary>
+    /// Copies values one by one into the fresh sub-settings objects made by the field initializers.
+    /// The copy therefore shares no OrderSettings, WindowSettings, PrintSettings or SortSettings
+    /// instance with the source. These keep their defaults rather than the source's values:
+    /// EnableSCFM_ACFM, ScheduleGen, SplitPrerelease, and the print flags that CopyPrintSettings
+    /// leaves out.
     /// </summary>
     public AppSettings(AppSettings appSettings) : this()
     {
@@ -186,24 +183,7 @@
         WindowSettings.ThemeMode = appSettings.WindowSettings.ThemeMode;
         WindowSettings.ErrorColor = appSettings.WindowSettings.ErrorColor;
         WindowSettings.PriceErrorColor = appSettings.WindowSettings.PriceErrorColor;
-        PrintSettings.All = appSettings.PrintSettings.All;
-        PrintSettings.AllUnits = appSettings.PrintSettings.AllUnits;
-        PrintSettings.BaseDetail = appSettings.PrintSettings.BaseDetail;
-        PrintSettings.CloseOnPrint = appSettings.PrintSettings.CloseOnPrint;
-        PrintSettings.CurbDetail = appSettings.PrintSettings.CurbDetail;
-        PrintSettings.CustomerQuote = appSettings.PrintSettings.CustomerQuote;
-        PrintSettings.Drawings = appSettings.PrintSettings.Drawings;
-        PrintSettings.OrderForm = appSettings.PrintSettings.OrderForm;
-        PrintSettings.PrintToPdf = appSettings.PrintSettings.PrintToPdf;
-        PrintSettings.PrintToScreen = appSettings.PrintSettings.PrintToScreen;
-        PrintSettings.Pump = appSettings.PrintSettings.Pump;
-        PrintSettings.Rating = appSettings.PrintSettings.Rating;
-        PrintSettings.SelectedUnit = appSettings.PrintSettings.SelectedUnit;
-        PrintSettings.ShowAfterPrinting = appSettings.PrintSettings.ShowAfterPrinting;
-        PrintSettings.Submittal = appSettings.PrintSettings.Submittal;
-        PrintSettings.Summary = appSettings.PrintSettings.Summary;
-        PrintSettings.UnitDetail = appSettings.PrintSettings.UnitDetail;
-        PrintSettings.Worksheet = appSettings.PrintSettings.Worksheet;
+        CopyPrintSettings(appSettings.PrintSettings, PrintSettings);
         SortSettings.PersistentSortOrder = appSettings.SortSettings.PersistentSortOrder;
         SortSettings.KeepSelectedJob = appSettings.SortSettings.KeepSelectedJob;
         SortSettings.KeepSelectedUnit = appSettings.SortSettings.KeepSelectedUnit;
@@ -295,13 +275,39 @@
     /// Assigning here swaps the whole sub-settings instance and notifies on this property; the copy
     /// constructor instead writes into the existing objects.
     /// </summary>
-    public IOrderSettings OrderSettings { get => _orderSettings!; set => SetProperty(ref _orderSettings, value); }
-    public IPrintSettings PrintSettings { get => _printSettings!; set => SetProperty(ref _printSettings, value); }
-    public IWindowSettings WindowSettings { get => _windowSettings!; set => SetProperty(ref _windowSettings, value); }
-    public ISortSettings SortSettings { get => _sortSettings!; set => SetProperty(ref _sortSettings, value); }
+    public IOrderSettings OrderSettings { get => _orderSettings; set => SetProperty(ref _orderSettings, value); }
+    public IPrintSettings PrintSettings { get => _printSettings; set => SetProperty(ref _printSettings, value); }
+    public IWindowSettings WindowSettings { get => _windowSettings; set => SetProperty(ref _windowSettings, value); }
+    public ISortSettings SortSettings { get => _sortSettings; set => SetProperty(ref _sortSettings, value); }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Copies the print values from source into the existing target object. Certificates,
+    /// WindRatingCert and LiveLoadRatingCert are not copied, so target keeps its own values for
+    /// them.
+    /// </summary>
+    private static void CopyPrintSettings(IPrintSettings source, IPrintSettings target)
+    {
+        target.All = source.All;
+        target.AllUnits = source.AllUnits;
+        target.BaseDetail = source.BaseDetail;
+        target.CloseOnPrint = source.CloseOnPrint;
+        target.CurbDetail = source.CurbDetail;
+        target.CustomerQuote = source.CustomerQuote;
+        target.Drawings = source.Drawings;
+        target.OrderForm = source.OrderForm;
+        target.PrintToPdf = source.PrintToPdf;
+        target.PrintToScreen = source.PrintToScreen;
+        target.Pump = source.Pump;
+        target.Rating = source.Rating;
+        target.SelectedUnit = source.SelectedUnit;
+        target.ShowAfterPrinting = source.ShowAfterPrinting;
+        target.Submittal = source.Submittal;
+        target.Summary = source.Summary;
+        target.UnitDetail = source.UnitDetail;
+        target.Worksheet = source.Worksheet;
+    }
     /// <summary>
     /// Creates a default instance on first use and returns that same object on later calls until
     /// UpdateInstance replaces it. The default has no Path, so it cannot be saved until one is set.
